The rhythm play tests know only two players: one who hits every note and one who touches nothing. Nothing checks what lies between, so a combo broken halfway, a press on the wrong lane, or hits made after a paid continue could be miscounted without a test failing. The life gauge is also checked for its first miss only.

Cover songs played with a single missed note, and a failed song continued with jewels and then really played, up to what the server is sent. Follow the gauge over several misses. Every existing check must stay.

The song is driven by `Play`, and its only choice is the `press` flag. With true, each note's lane is pressed 8 ms before its time or at the first frame after that, and held through its hold. With false, the function returns early on every frame and nothing is sent. The tests can therefore reach a flawless play or an untouched one, and no value of the flag gives anything in between.

That matters because the two extremes are the weakest witnesses for combo counting. The flawless test expects a best combo of 9, no BOO and 9 chips. A counter that never starts anew after a miss would pass it, and would also pass the untouched play, where the combo is 0 throughout. Only a play with hits on both sides of a miss tells a best combo from a plain count of hits.

There is a second limit in the same function: `next` always starts at 0. That is right for a song at its beginning. After a continue, the comment in the failing test says the play resumes from before the failure, so the clock probably stands well into the chart. A pressing driver would then run through all the notes already gone by. With the clock at 40000 and a note at 2000, it presses that note's lane at once, sets `lift` to 2030 if the note has no long hold, releases on the next frame and moves to the next old note. Those stray presses would last for as many pairs of frames as there are old notes, and would spoil the notes that are really due.

So I want the driver to take a decision per note instead of a flag. A small delegate fits: given a note's place in the chart and its own lane, it answers with the lane to press, or -1 to let the note go. Pressing everything returns the lane unchanged, and pressing nothing always returns -1. Missing one note is the first rule with a single exception. An exception that answers with a different lane covers the wrong-lane press without a further mechanism.

The alternative the code suggests is a second flag or an index of a note to skip. That handles the let-go note but not the wrong lane, and the next case would add yet another parameter. A copy of the frame loop inside a new test would be worse, since the timing of press, hold and release is the delicate part and should exist once.

For the starting point, I count the notes whose time is already behind the clock the first time the driver reads a usable time, and begin after them. On a fresh song the clock is presumably still before the first note, so the count is 0 and the flawless play runs as it does now. I find this once per call and not on every frame. Repeating it would drop notes that come due while a previous hold still keeps the finger down, and today those are pressed late.

Letting a note go must still advance `next`, otherwise the driver would wait on it for good. In that case `lift` stays at -1, so the following note is free to be pressed on time. For a wrong-lane press the hold length of the note is still respected, because the finger behaves the same and only its place differs. I choose lane 1 when the note is on lane 0 and lane 0 otherwise, so the answer always differs from the note's own lane.

Take the nine-note chart with the note at index 4 missed. Under the present lines the closest calls give a best combo of 9 or of 0. Under the new ones there are four hits, a miss and four hits, so the best combo should be 4, with one BOO among 9 chips. Missing index 0 or index 8 leaves a single run of eight. I want all three positions, because the first and last notes are where a counter's start and its final comparison go wrong, and the middle one also in its wrong-lane form.

These expectations rest on each chart entry counting as one chip and on a passed note being judged BOO. The flawless test's figures point that way, but both still have to be checked against a run. A wrong-lane press could also touch a neighbouring note if one sits close by in that lane. On the EASY chart that is probably not the case.

The server's side deserves the same precision. The flawless test looks for one finish call matching its score, rank, combo 9 and a guest, while the failing test waits for exactly one call and reads it. I fold both into one helper that waits for the single call and compares it with the score, rank and best combo the play itself holds, then hands the line back. The flawless test still asks for the guest on it, and its combo stays fixed at 9 by the earlier assertion. The failing test still asks for the literal score 0 (NO), combo 0.

The continued play needs the same long way in as the failing test: the NORMAL chart, a play without presses, the failure, then the window that spends 5 of 50 jewels. I move that into two helpers, one that reaches the failure and one that continues, with all their assertions inside, so both tests make every one of those checks. The log position has to be taken after the guest is chosen and before the deck is decided, as it is now, so the first helper hands it out together with the play.

For the continued and pressed play I claim only what follows safely. The score and combo are 0 at the failure, the song then reaches an END step, both are above 0, there is one retry and one jewel spend, and the upload matches the play. I do not fix an exact combo, because that depends on how far back the replay begins. I assume the clock already stands at the replay point once the step is PLAYING. If it still showed the moment of failure, the driver would skip the replayed notes and press only later ones.

The gauge test stops after one miss. With a toughness of 800 there are 40 segments, and it checks a life of 780 and a scale of 0.975. A gauge that took one segment off and then stood still would pass. Following three misses adds 760 with 0.95 and 740 with 0.925. Waiting for the life to reach each value or fall below it, and then comparing exactly, means that a miss costing more than 20 fails the equality and is not waited past.

I leave the life out of the single-miss cases. A card's skill may fire in a pressed play, and I do not know from here whether one of them restores life, so an exact value could fail for a reason that has nothing to do with the miss. The untouched play of the gauge test is the better place for that arithmetic. What the new cases should pin down is the run of hits, the judged miss, the song still being finished and the one call that reports it.

@@ -1,6 +1,7 @@
 // Song select, deck and guest, rhythm play, skills, continue, result, timing calibration: from Home (its test
 // login) to the song select and the rhythm scene, against the server stand-in, by the lines the Player sends: the
-// screens' taps, and presses on the lanes at the chart's notes (watched in-process to time them, as a player sees them).
+// screens' taps, and presses on the lanes at the chart's notes, all of them or some (watched in-process to time them,
+// as a player sees them).
 using System.Linq;
 using System.Reflection;
 using Rhythm;
@@ -82,12 +83,25 @@
 		return Find<RhythmController>();
 	}
 
-	// The song played until it ends or the life runs out; with press, each note's lane pressed at its time and held
-	// through its hold. True when a skill fired.
-	static bool Play(RhythmController play, bool press)
+	// How a song is pressed: the lane to press for a note, by its place in the chart and its own lane; -1 lets it go.
+	delegate int Hand(int note, int lane);
+
+	static int EveryNote(int note, int lane) { return lane; }
+
+	static int NoNote(int note, int lane) { return -1; }
+
+	// Every note but one, which is let go or, when stray, pressed on another lane than its own.
+	static Hand AllBut(int missed, bool stray)
+	{
+		return (note, lane) => note != missed ? lane : !stray ? -1 : lane == 0 ? 1 : 0;
+	}
+
+	// The song played from where it stands until it ends or the life runs out: at each note's time the lane the hand
+	// gives is pressed, and held through the note's hold. True when a skill fired.
+	static bool Play(RhythmController play, Hand hand)
 	{
 		RhythmSoundController sound = (RhythmSoundController)Field(play, "m_soundCtrl");
-		int next = 0;
+		int next = -1;
 		long lift = -1;
 		bool skill = false;
 		Assert.True(Frames.StepUntil(() =>
@@ -97,7 +111,8 @@
 			else return step.StartsWith("END") || step.StartsWith("FAILED");
 			var notes = (System.Collections.Generic.List<RhythmChipData>)Field(play, "m_chipDataList");
 			long now = sound.getPlayTime();
-			if (!press || now == long.MaxValue) return false;
+			if (now == long.MaxValue) return false;
+			if (next < 0) next = notes.TakeWhile(n => n.m_hitTime < now).Count();   // after a continue, the notes gone by are left
 			if (lift >= 0 && now >= lift)
 			{
 				Send("release");
@@ -105,13 +120,54 @@
 			}
 			else if (lift < 0 && next < notes.Count && now >= notes[next].m_hitTime - 8)
 			{
-				Send("press Panels/PEx" + notes[next].m_panelIndex);
-				lift = notes[next].m_hitTime + System.Math.Max(notes[next].m_holdTime, 30);
+				int lane = hand(next, notes[next].m_panelIndex);
+				if (lane >= 0)
+				{
+					Send("press Panels/PEx" + lane);
+					lift = notes[next].m_hitTime + System.Math.Max(notes[next].m_holdTime, 30);
+				}
 				next++;
 			}
 			return false;
 		}, 60));
 		return skill;
+	}
+
+	// The play's end as the server got it, in one call: the score, rank and best combo are those the play counted.
+	static string Uploaded(RhythmController play, int from)
+	{
+		Assert.True(Frames.StepUntil(() => GameServerProcess.Calls("musical/finish_by_musical", from).Length == 1));
+		string call = GameServerProcess.Calls("musical/finish_by_musical", from).Single();
+		RhythmGameData gd = play.GetRhythmData();
+		Assert.Contains("score " + gd.m_score + " (" + gd.scoreClearType + "), combo " + gd.m_maxCombo, call);
+		return call;
+	}
+
+	// From Home to a play failed for want of any press; from is the server's log as the deck was decided.
+	static RhythmController Failed(out int from)
+	{
+		SongSelect();
+		Frames.Tap("ButtonChangeDifficulty");   // the NORMAL chart, long enough for its misses to end the life
+		Frames.Step(60);
+		Assert.True(Frames.StepUntil(() => Field(Find<SelRhythmMusicalController>(), "m_step").ToString() == "POLLING"));
+		Guest();
+		from = GameServerProcess.Lines().Length;
+		RhythmController play = Cast();
+		Play(play, NoNote);
+		Assert.StartsWith("FAILED_EFFECT", Step(play));
+		Assert.Equal(0, play.GetRhythmData().m_life);
+		return play;
+	}
+
+	// The continue window offers the song's 5 jewels of the player's 50; using them replays from before the failure.
+	static void Continue(RhythmController play, int from)
+	{
+		Answer("DialogPanelSimple/Dialog", 1);
+		Assert.True(CardFlow.Answered("musical/retry_by_musical", from));
+		Assert.Contains("song 1002", GameServerProcess.Calls("musical/spend_by_musical", from).Single());
+		Assert.True(Frames.StepUntil(() => Step(play) == "PLAYING"));
+		RhythmGameData gd = play.GetRhythmData();
+		Assert.Equal(new[] { gd.m_totalToughness, 1, 45 }, new[] { gd.m_life, gd.m_retryNum, CardFlow.Status.playerState.jewel });
 	}
 
 	// A press on the screen where it asks for a tap.
@@ -156,7 +212,7 @@
 		RhythmController play = Cast();
 
 		// Every note hit, combo unbroken, a card's skill fired
-		Assert.True(Play(play, true));
+		Assert.True(Play(play, EveryNote));
 		RhythmGameData gd = play.GetRhythmData();
 		Assert.Equal(before.leaderCardDataId, gd.GetCardDataByLeader().dataId);
 		Assert.Equal(new[] { 9, 0, 9 }, new[] { gd.m_maxCombo, gd.m_chipRankNum[(int)MusicalData.NoteResult.BOO], gd.m_maxChipNum });
@@ -167,7 +223,7 @@
 		Transform score = Find<RhythmGuiGameResultController>().transform.Find("SpritePanelScore");
 		Assert.Equal(gd.m_score.ToString(), score.Find("LabelScore").GetComponent<UILabel>().text);
 		Assert.Equal("rank_" + gd.scoreClearType.ToString().ToLower(), score.Find("SpriteRank/SpriteRank").GetComponent<UISprite>().spriteName);
-		Assert.Single(GameServerProcess.Calls("musical/finish_by_musical", from), l => l.Contains("score " + gd.m_score + " (" + gd.scoreClearType + "), combo 9") && l.Contains("guest"));
+		Assert.Contains("guest", Uploaded(play, from));
 		Tap();
 		Assert.True(Frames.StepUntil(() => Find<RhythmGuiRewardController>()?.effectStep == 1));
 		Tap();
@@ -188,31 +244,55 @@
 	[Fact]
 	public void APlayWithNoPressFailsAndContinuingWithJewelsReplaysIt()
 	{
+		int from;
+		RhythmController play = Failed(out from);
+		Continue(play, from);
+		Play(play, NoNote);
+		Assert.Contains("score 0 (NO), combo 0", Uploaded(play, from));
+	}
+
+	// The hits made after a continue count: the song is got through, and its upload tells them.
+	[Fact]
+	public void APlayContinuedWithJewelsAndThenPressedEndsWithTheHitsMadeSince()
+	{
+		int from;
+		RhythmController play = Failed(out from);
+		RhythmGameData gd = play.GetRhythmData();
+		Assert.True(gd.m_score == 0 && gd.m_maxCombo == 0);
+		Continue(play, from);
+		Play(play, EveryNote);
+		Assert.StartsWith("END", Step(play));
+		gd = play.GetRhythmData();
+		Assert.True(gd.m_score > 0);
+		Assert.True(gd.m_maxCombo > 0);
+		Assert.Equal(1, gd.m_retryNum);
+		Assert.Single(GameServerProcess.Calls("musical/spend_by_musical", from));   // paid once
+		Uploaded(play, from);
+	}
+
+	// One of the EASY chart's nine notes missed, let go or pressed on another lane: the combo starts anew after it, and
+	// the longer of the two runs is the play's best, as the server gets it.
+	[Theory]
+	[InlineData(0, false, 8)]
+	[InlineData(4, false, 4)]
+	[InlineData(4, true, 4)]
+	[InlineData(8, false, 8)]
+	public void ANoteMissedBreaksTheComboThereAndTheSongIsStillGotThrough(int missed, bool stray, int combo)
+	{
 		SongSelect();
-		Frames.Tap("ButtonChangeDifficulty");   // the NORMAL chart, long enough for its misses to end the life
-		Frames.Step(60);
-		Assert.True(Frames.StepUntil(() => Field(Find<SelRhythmMusicalController>(), "m_step").ToString() == "POLLING"));
 		Guest();
 		int from = GameServerProcess.Lines().Length;
 		RhythmController play = Cast();
-		Play(play, false);
-		Assert.StartsWith("FAILED_EFFECT", Step(play));
-		Assert.Equal(0, play.GetRhythmData().m_life);
-
-		// the continue window offers the song's 5 jewels of the player's 50; using them replays from before the failure
-		Answer("DialogPanelSimple/Dialog", 1);
-		Assert.True(CardFlow.Answered("musical/retry_by_musical", from));
-		Assert.Contains("song 1002", GameServerProcess.Calls("musical/spend_by_musical", from).Single());
-		Assert.True(Frames.StepUntil(() => Step(play) == "PLAYING"));
-		RhythmGameData gd = play.GetRhythmData();
-		Assert.Equal(new[] { gd.m_totalToughness, 1, 45 }, new[] { gd.m_life, gd.m_retryNum, CardFlow.Status.playerState.jewel });
-		Play(play, false);
-		Assert.True(Frames.StepUntil(() => GameServerProcess.Calls("musical/finish_by_musical", from).Length == 1));
-		Assert.Contains("score 0 (NO), combo 0", GameServerProcess.Calls("musical/finish_by_musical", from)[0]);
+		Play(play, AllBut(missed, stray));
+		Assert.StartsWith("END", Step(play));
+		RhythmGameData gd = play.GetRhythmData();
+		Assert.Equal(new[] { combo, 1, 9 }, new[] { gd.m_maxCombo, gd.m_chipRankNum[(int)MusicalData.NoteResult.BOO], gd.m_maxChipNum });
+		Assert.True(gd.m_score > 0);
+		Assert.Contains("combo " + combo, Uploaded(play, from));
 	}
 
 	// The EASY chart's miss costs one segment (20) of the gauge (life 800 with the first friend listed, more with
-	// another): after the first, one segment fewer is shown.
+	// another): after each of the first three, one segment fewer is shown.
 	[Fact]
 	public void AMissTakesOneSegmentOffTheLifeGauge()
 	{
@@ -222,8 +302,13 @@
 		Assert.True(Frames.StepUntil(() => Step(play) == "PLAYING" && play.GetRhythmData().m_life < play.GetRhythmData().m_totalToughness, 30));
 		RhythmGameData gd = play.GetRhythmData();
 		int segments = (gd.m_totalToughness + 19) / 20;
-		Assert.Equal(gd.m_totalToughness - 20, gd.m_life);
-		Assert.Equal((segments - 1f) / segments, ((UISprite)Field(Find<RhythmGuiController>(), "m_gageLife")).transform.localScale.x, 4);
+		for (int missed = 1; missed <= 3; missed++)
+		{
+			int left = gd.m_totalToughness - 20 * missed;
+			Assert.True(Frames.StepUntil(() => gd.m_life <= left, 30));
+			Assert.Equal(left, gd.m_life);
+			Assert.Equal((segments - (float)missed) / segments, ((UISprite)Field(Find<RhythmGuiController>(), "m_gageLife")).transform.localScale.x, 4);
+		}
 	}
 
 	[Fact]
